The recovery guide selector throws on items whose device it could have recognised. A string holding only a device name, such as "iPad", fails because nothing follows the name, and so does one whose suffix is not a readable true/false. Text that names no known device also throws, right in the middle of building the page. A readable device name should always lead to that device's guide: the deactivated variant only when the suffix says true, the ordinary one otherwise. Text that names no device should select no template. Items that work today must keep their results.

SelectTemplate turns its item into a device and a flag before it picks a resource key. At present every non-null item goes through the same three calls first: ToString, Split on the underscore, and System.Enum.Parse on strList[0]. Only after that does the code ask whether the item is an AppleDevice already. If it is, the parsed value is overwritten by a plain cast. If it is not, Convert.ToBoolean reads strList[1].

Each step assumes a perfectly shaped string. strList[1] exists only if there is an underscore, Convert.ToBoolean accepts only the words true and false, and Enum.Parse accepts only text it can map to the enum. Any deviation becomes an exception out of a template selector, which WPF calls while it is building the visual tree. That is a bad place to throw: the page does not merely lack a guide, the failure travels up through layout and, unless something handles it, can take the window down.

The string "iPad" shows it best. Today Split gives a single part, Enum.Parse yields iPad, the item is not an AppleDevice, and strList[1] raises IndexOutOfRangeException. The device was already known at that point; only the optional detail was missing. With the new code the same string gives device iPad, the length check skips the flag, isUnc stays false, and the method goes on to the ordinary lookup exactly as it does for the enum value AppleDevice.iPad.

"iPad_" is the second case worth tracing. Split gives "iPad" and an empty string, and Convert.ToBoolean on the empty string raises FormatException. Text like that is what formatting a nullable flag with no value would produce, so it is not far-fetched, though I do not know of a caller that does it. Under the new code bool.TryParse returns false and leaves isUnc false, so the ordinary guide is chosen. For "iPad_True" both versions give iPad and true, so the iPadDeactivateRecoveryTemplate key is still the one looked up.

The rule I settle on is that the device decides whether there is a guide and the flag only decides which variant. An alternative is to return null for an unreadable flag, treating the whole item as broken. I prefer the ordinary guide, because the user has a device in hand and needs instructions, and the deactivated variant should appear only when something positively says so. That is also why the result of bool.TryParse is ignored on purpose, and the comment on the helper says what happens in that case.

An unknown name is different, since there is nothing sensible to guess. "Foo_True" raises ArgumentException from Enum.Parse today; with Enum.TryParse the helper reports failure and SelectTemplate returns the null it starts with. Null is already this method's answer for a null item, so no new kind of result appears. WPF then falls back to its default presentation, which for a string is probably just its text. That is not pretty, but it is visible and harmless compared with an exception during layout.

A try/catch around the existing statements would be shorter, but it would lose the distinction I care about: a bad flag and a bad name would land in the same handler, and the device parsed before the failure would have to be rescued from it. Putting the reading into TryReadItem keeps the two decisions apart and leaves SelectTemplate with one condition. The out parameters are assigned on every path where the condition holds, so the rest of the method uses device and isUnc as before.

The order of the checks changes as well. An AppleDevice item is now recognised first and never goes through text. That matters if the enum has, or ever gains, a member with an underscore in its name: today Split would cut the name, and Enum.Parse would most likely throw on the fragment even though the cast just below needs no parsing. Whether such a member exists has to be checked in the enum, but the detour through text serves no purpose for a value that already has the right type.

I deliberately keep Split and the first two parts rather than switching to the last underscore. A string with a further part, such as "iPad_True_x", gives iPad and true today because the third part is ignored, and it still does. TryParse follows the same rules as Parse on case, surrounding spaces and numeric text, and bool.TryParse ignores case and surrounding spaces as Convert.ToBoolean does. The generic Enum.TryParse needs .NET Framework 4 or later, which the project probably targets already, but that should be confirmed.

Tests should pin the results rather than the helper. AppleDevice.iPad, "iPad", "iPad_False", "iPad_" and "iPad_maybe" should all select the same ordinary template, and "iPad_True" and "iPad_true" the deactivated one. "Foo", "Foo_True" and the empty string should give null without throwing, as should a null item. The header comment also has to admit the bare name as a valid shape, since it currently describes only the form with a suffix.

@@ -1,8 +1,9 @@
 /*
  * Chooses the recovery-mode guide template from RecoveryControl.xaml for a device, with a separate
  * deactivated-device variant. The item is either an AppleDevice or a string of the form
- * "<AppleDevice name>_<bool>", where the part after the underscore selects the variant. Both
- * shapes are reduced to a device value and a flag before a single key lookup.
+ * "<AppleDevice name>" or "<AppleDevice name>_<bool>", where the part after the underscore selects
+ * the variant. All shapes are reduced to a device value and a flag before a single key lookup.
+ * Text that names no device selects no template.
  */
 using ReiBoot.Enum;
 using System;
@@ -17,25 +18,10 @@
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			DataTemplate result = null;
-            if (item != null)
+            AppleDevice device;
+            bool isUnc;
+            if (item != null && TryReadItem(item, out device, out isUnc))
             {
-                // Both shapes go through this parse. An AppleDevice's ToString is its enum name
-                // with no underscore, so strList[0] is the whole name; for "iPad_True" the parts
-                // are "iPad" and "True".
-                string[] strList = item.ToString().Split('_');
-                AppleDevice device = (AppleDevice)System.Enum.Parse(typeof(AppleDevice), strList[0]);
-                bool isUnc = false;
-                if (item is AppleDevice)
-                {
-                    device = (AppleDevice)item;
-                }
-                else
-                {
-                    // Only string items reach this line. Convert.ToBoolean accepts "True" or
-                    // "False" in any case, so "iPad_True" gives device iPad, isUnc true and the
-                    // key iPadDeactivateRecoveryTemplate.
-                    isUnc = Convert.ToBoolean(strList[1]);
-                }
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
                 resourceDictionary.Source = new Uri("/ReiBoot;component/View/StateGuide/RecoveryControl.xaml", UriKind.RelativeOrAbsolute);
                 string key = string.Empty;
@@ -85,5 +71,35 @@
             }
 			return result;
 		}
+
+		/*
+		 * Reads the device and the deactivated flag from an item. Returns false only when the item
+		 * names no device. A missing or unreadable flag leaves isUnc false, so the device still
+		 * gets its ordinary guide.
+		 */
+		private static bool TryReadItem(object item, out AppleDevice device, out bool isUnc)
+		{
+			isUnc = false;
+			if (item is AppleDevice)
+			{
+				device = (AppleDevice)item;
+				return true;
+			}
+
+			// For "iPad_True" the parts are "iPad" and "True"; for "iPad" there is only the name.
+			string[] strList = item.ToString().Split('_');
+			if (!System.Enum.TryParse(strList[0], out device))
+			{
+				return false;
+			}
+			if (strList.Length > 1)
+			{
+				// TryParse accepts "True" or "False" in any case and sets isUnc to false for
+				// anything else, so "iPad_True" gives device iPad, isUnc true and the key
+				// iPadDeactivateRecoveryTemplate.
+				bool.TryParse(strList[1], out isUnc);
+			}
+			return true;
+		}
 	}
 }
